A typed ray generator wrapper only exchanges data with other ray generator wrappers. A plain generator object, such as a script component might output, is not recognised when it arrives directly or inside Grasshopper's generic object wrapper, even when its type fits exactly. In the other direction, a component asking for the generator itself gets no help from the typed wrapper. Please let typed wrappers accept matching plain generators in both forms and hand out the held generator when the requested type fits it. Casts that succeed today must keep their current results.

The typed wrapper's casting is built around wrappers only. The header comment says so: it links the non-generic GH_RayGenerator, GH_RayGenerator<object> and the same closed type, and leaves everything else to GH_Goo. In CastFrom the last check before the base call is for a GH_RayGenerator<T>. An object that simply implements IRayGenerator<T> matches none of these unless it is also a wrapper, so it reaches base.CastFrom, which knows nothing about ray generators and probably just returns false.

That is awkward because the wrapper's whole content is an IRayGenerator<T>. A generator built in a script or by a component without a dedicated parameter is exactly what this type can hold, yet it cannot get in. RayGenerator_Param<T> is a GH_Param over this wrapper, so its inputs most likely depend on this cast. Grasshopper tends to put objects it has no goo type for into a GH_ObjectWrapper, so I need to handle that form as well as the bare reference.

Take a GH_RayGenerator<double> and a source object g that implements IRayGenerator<double>. Today CastFrom(g) goes past the wrapper checks and returns whatever the base gives, without Value being set here. With the new branch, Value becomes g and the result is true. A GH_ObjectWrapper whose Value is g behaves the same way: it falls through now, and afterwards the wrapper is opened and g itself is stored, not a copy. If g only implements IRayGenerator<int>, the new check fails and the original source still goes to the base call, as it does now.

CastTo has the mirror gap. Its last own branch serves targets assignable from GH_RayGenerator<T>, and a request for IRayGenerator<double> is not one of those, since the wrapper holds a generator but is not one. Today that request ends in base.CastTo. I want the held object tested against Q, with target set to it when it fits. This covers the interface and also a concrete generator class, which is useful to a component that needs members of a specific implementation. The test goes through object so that the pattern works for an unconstrained Q.

Order matters more than the checks themselves. The CastTo summary states that object, among others, is served by the non-generic wrapper. A held generator is also an object, so testing it early would silently change what such callers receive. Placing the plain generator last in both methods means every source or target that an existing branch accepts keeps its result, and only requests that used to reach the base class can come out differently.

I considered calling CastFrom again with the content of a GH_ObjectWrapper. That would be shorter, but it would also accept arbitrary wrapped content, including wrappers nested in wrappers, which is a wider promise than I need. A small private helper that opens one level and looks for IRayGenerator<T> is easier to state precisely. It reports a match separately from the value, so CastFrom assigns Value only on success, and a failed attempt in this branch leaves the current generator alone.

Missing values need no special branch. A GH_ObjectWrapper with a null Value yields no generator, so the cast continues to the base. An empty typed wrapper asked for IRayGenerator<double> fails the type test because null matches no type, so target is not touched here and the base decides. Nothing new has to be imported, because GH_ObjectWrapper lives in the same Grasshopper namespace as GH_Goo. The comments that list the supported casts do need to mention the plain forms, or they would be wrong.

Tests should pin down four things: a bare and an object-wrapped generator both end up in Value as the same reference; a generator of another element type leaves Value as it was; a request for IRayGenerator<T> or for the concrete class returns the held reference; and a request for object still produces a GH_RayGenerator. That last case guards the ordering. How a parameter behaves with a script component upstream still has to be checked inside Grasshopper, since the host decides which form it passes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a typed IRayGenerator<T> as Grasshopper data and treats it as valid whenever a generator
  * is held. Casting links three wrappers: the non-generic GH_RayGenerator, GH_RayGenerator<object>
- * and this same closed type. When none of them applies, the GH_Goo base behaviour is used.
+ * and this same closed type. Plain generators without such a wrapper are linked as well: they are
+ * accepted directly or inside a GH_ObjectWrapper, and the held generator can be handed out itself.
+ * When none of these applies, the GH_Goo base behaviour is used.
  */
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.Geometry.Rays.Generators;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The checks run in order and the first match wins: first a non-generic wrapper whose
         /// generator implements IRayGenerator&lt;T&gt;, then the object-typed wrapper, then the
-        /// same typed wrapper.
+        /// same typed wrapper, and last a plain generator, passed directly or held by a
+        /// GH_ObjectWrapper. Plain generators that do not implement IRayGenerator&lt;T&gt; are
+        /// left to the base class.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -46,6 +50,11 @@
                 this.Value = typedGen.Value;
                 return true;
             }
+            else if (TryGetPlainGenerator(source, out IRayGenerator<T> plainGenerator))
+            {
+                this.Value = plainGenerator;
+                return true;
+            }
 
             return base.CastFrom(source);
         }
@@ -53,6 +62,8 @@
         /// <summary>
         /// The first branch matches whenever Q is assignable from GH_RayGenerator, including
         /// object, so such targets get the non-generic wrapper even if a typed one would fit.
+        /// The held generator itself is offered last, to any target type that it already is,
+        /// such as IRayGenerator&lt;T&gt; or its concrete class.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -70,8 +81,29 @@
                 target = (Q)(object)new GH_RayGenerator<T>(this.Value);
                 return true;
             }
+            else if ((object)this.Value is Q heldGenerator)
+            {
+                target = heldGenerator;
+                return true;
+            }
 
             return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
+        /// Looks for a generator that arrives without a ray generator wrapper. The source may be
+        /// the generator itself or a GH_ObjectWrapper around it; only one level is opened.
+        /// </summary>
+        private static bool TryGetPlainGenerator(object source, out IRayGenerator<T> plainGenerator)
+        {
+            object content = source;
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                content = wrapper.Value;
+            }
+
+            plainGenerator = content as IRayGenerator<T>;
+            return plainGenerator != null;
         }
 
         public override string ToString()
